When a chained fly skill hits, there is a short pause before it bounces, and nothing stops the flight from finishing again during that pause. A finish without a hit plays the hit effect and recycles at once, then the delayed bounce does both a second time. A second hit leads to two bounces sharing one Fx. Each flight should settle once: further hits during the pause must not add another bounce, and a finish without a hit should cancel the waiting one. Single finishes must behave as they do today, including the length of the pause.

The delayed part of SkillFinish is where a flight gets its outcome, and it has no idea whether that outcome has already been decided. Every call with FinishByHit true registers a new callback with TimerSystem, and every callback runs to the end whatever has happened since. The only link between the calls is the field _finishiByHit, which holds the latest value and nothing more.

That field does half of a useful job. If a finish without a hit arrives during the pause, _finishiByHit becomes false, so the waiting callback will not bounce. But it does not step aside either. It drops into its else branch, plays the hit effect and recycles, although the non-hit branch of SkillFinish has just done exactly that. The intent that a later non-hit finish overrides the bounce is visible; it simply is not carried through.

A concrete case with Speed 8, where the pause comes to 100: a hit at 0 registers the callback, and a non-hit finish comes at 50. Under the present lines, time 50 ends flyTigger and calls PlayHitFx and RecycleGo. At 100 the callback ends flyTigger again, finds _finishiByHit false, and calls PlayHitFx and RecycleGo again. That is two effects and two recycles for one flight. If the recycled object goes back to a pool, which is probable from the name, the second recycle may even touch an object that somebody else has since picked up.

The second case is two hits inside the pause, say at 0 and at 40 with the same Speed. Now two callbacks are registered, for 100 and for 140, and both see _finishiByHit true. With an owner alive and a target in range, the first starts the queued follow-ups with the Fx. The second walks the same _nextSubSkill queue, re-aims an Fx that is already flying for a follow-up, and starts the same follow-ups again. If no target is in range, it is instead the effect and the recycle that happen twice.

What I want is one settled outcome per flight, so the state has to say whether a bounce is still waiting rather than what the last argument was. I replace _finishiByHit with _bouncePending. It becomes true on a hit, goes back to false when the callback takes the bounce up, and is set to false by a finish without a hit. The assignment from FinishByHit covers both the start and the cancellation in one line.

Before that assignment, a hit that finds a bounce already waiting returns. I considered letting the newest hit restart the pause instead, but then a flight that keeps touching players could push its own bounce further and further back. Keeping the first callback means the first bounce happens at the moment it happens today. Nothing is lost by ignoring the second call, because the callback reads _subSkill.LastHitPlayer when it runs, so a newer last-hit player is still the one that the target search leaves out.

A flag alone has one hole. Suppose a hit is cancelled by a non-hit finish, and the same sub-skill is launched again and hits before the old callback has run. The flag is true again, and the old callback would take the new bounce too early. This is probably rare with a pause of at most 200, but it is cheap to close: each scheduled bounce gets a number from _bounceId, the callback captures its own, and it acts only when that number is still the newest. In that sequence the first callback carries 1, finds 2, and returns.

Cancelling the timer itself would be the other obvious route. The code here only ever calls AddTimer and ignores whatever it may return, so I would be relying on a removal call whose existence and behaviour I would have to check first. Letting a stale callback return immediately needs nothing from TimerSystem and leaves the decision in the same class that owns the state.

The callback clears _bouncePending before it does anything else. If it waited until after the follow-ups had started and one of those calls threw, the flag would stay true and every later hit on this object would be ignored until a finish without a hit cleared it. Clearing early also means that a finish arriving after the bounce is treated as it is today. I am not trying to guard against that here, since telling a late finish from a new launch would need a hook on launch that I would have to look for elsewhere.

The flag does make a later hit depend on the first callback really running. If something wipes pending timers while the sub-skill object lives on, that object would refuse its next hit until a non-hit finish clears the flag. The configuration code creates one SkillPerfFlyChain per sub-skill and assigns it to SkillPerf, so these objects probably go away together with their skill, but it is worth checking how TimerSystem behaves on a scene change.

While I am in the callback, the way it ends deserves the same treatment. At present the pair PlayHitFx and RecycleGo stands there three times: when no follow-up finds a target, when there is no queue, and when the owner or the last-hit player is missing. A fourth copy sits in the non-hit branch. With that many exits it is hard to see that exactly one of them is taken. I turn the negative findNext into a bounced variable declared ahead of the conditions, set when a follow-up gets a target, and let a single check at the bottom settle the flight if it stayed false. An empty queue still ends with the effect and the recycle, because the loop never sets bounced.

Both the callback and the non-hit branch then go through one small method, SettleWithHitFx, which calls PlayHitFx and then RecycleGo in the present order. The check for a live bounce gets its own name, IsBounceDue, so that the two halves of the condition stay together. The target search, the rotation of the Fx and the calls that start a follow-up are not part of the problem, so I leave them alone. The pause calculation stays too, and the constructor keeps its shape for the configuration code.

Running the examples through the new lines: with the hit at 0 and the non-hit finish at 50, time 50 sets _bouncePending to false, ends flyTigger, and settles once. At 100 IsBounceDue returns false and the callback leaves before touching flyTigger or the Fx. With hits at 0 and 40, the second call returns before AddTimer, so only the callback at 100 runs, and the queue is started once.

Tests should count calls on a fake sub-skill with a timer that can be advanced by hand. A lone hit with a target starts each follow-up once and never recycles; a lone hit without a queue or target recycles once; a lone non-hit finish recycles once immediately. Then the overlaps: hit followed by non-hit gives one effect and one recycle, two hits give one round of follow-ups at the first callback's time, and hit, non-hit, hit within one pause leaves the first callback idle and lets the second decide. An owner dying during the pause should still end in one effect and one recycle.

@@ -4,7 +4,8 @@
  * the fly trigger. If the owner is alive and a last-hit player exists, each queued follow-up picks
  * a target other than that player, the Fx is re-aimed toward it, and the follow-up starts with the
  * Fx and the hit history. Without a hit, a queue or a target, it plays the hit effect and
- * recycles.
+ * recycles. A flight settles only once: further hits during the pause join the bounce that is
+ * already waiting, and a finish without a hit cancels it.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
 {
 
     /// <summary>
-    /// Latest FinishByHit value; the delayed callback reads this field rather than the argument.
+    /// True from a hit until the delayed callback takes the bounce up. A finish without a hit
+    /// clears it, which cancels the waiting bounce.
     /// </summary>
-    private bool _finishiByHit;
+    private bool _bouncePending;
+
+    /// <summary>
+    /// Number of the newest bounce. Each delayed callback keeps the number it was scheduled with,
+    /// so a cancelled callback cannot take up a bounce that was scheduled after it.
+    /// </summary>
+    private int _bounceId;
 
     public SkillPerfFlyChain(SubSkillBase subSkill) : base(subSkill)
     {
@@ -41,28 +49,43 @@
             }
         }
 
-        _finishiByHit = FinishByHit;
+        // The waiting callback reads LastHitPlayer when it runs, so another hit during the pause
+        // needs no callback of its own.
+        if (FinishByHit && _bouncePending)
+        {
+            return;
+        }
+        _bouncePending = FinishByHit;
 
         // The delay is 4 / Speed * 200, clamped to 0..200. For example, Speed 8 gives 100 and
         // Speed 2 gives 400, clamped to 200. Speed 0 gives infinity, which also clamps to 200.
         int useTime = (int)Mathf.Clamp(4f / skillData.Speed * 200f, 0f, 200f);
-        if (_finishiByHit)
+        if (FinishByHit)
         {
+            int bounceId = ++_bounceId;
             TimerSystem.Inst.AddTimer(useTime, () =>
             {
+                // A finish without a hit during the delay has already settled this flight.
+                if (!IsBounceDue(bounceId))
+                {
+                    return;
+                }
+                _bouncePending = false;
+
                 if (flyTigger != null)
                 {
                     flyTigger.End();
                 }
 
+                bool bounced = false;
+
                 // Conditions are checked when the callback runs, so a death of the owner during
                 // the delay is seen here.
-                if (_subSkill.Ctrl != null && !_subSkill.Ctrl.HasDead && _finishiByHit && _subSkill.LastHitPlayer != null)
+                if (_subSkill.Ctrl != null && !_subSkill.Ctrl.HasDead && _subSkill.LastHitPlayer != null)
                 {
                     Collider collider = _subSkill.Fx.GetComponent<Collider>();
                     if (_nextSubSkill != null)
                     {
-                        bool findNext = true;
                         int nextCount = _nextSubSkill.Count;
                         for (int i = 0; i < nextCount; i++)
                         {
@@ -77,7 +100,7 @@
                                 continue;
                             }
                             SubSkillBase nextSkill = _nextSubSkill[i];
-                            findNext = false;
+                            bounced = true;
                             Vector3 euler = Quaternion.LookRotation((target.transform.position - _subSkill.Fx.transform.position).normalized).eulerAngles;
                             _subSkill.Fx.transform.rotation = Quaternion.Euler(euler);
                             // Overwrites this sub-skill's own SkillTarget with the new direction,
@@ -92,27 +115,13 @@
                             nextSkill.StartLogic(_subSkill.Ctrl.OwnerID);
                             nextSkill.SetNextSkillHitHistory(_subSkill.HitHistory);
                         }
-
-                        if (findNext)
-                        {
-                            _subSkill.PlayHitFx();
-                            _subSkill.RecycleGo();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        _subSkill.PlayHitFx();
-                        _subSkill.RecycleGo();
-                        return;
                     }
                 }
-                else
+
+                if (!bounced)
                 {
-                    _subSkill.PlayHitFx();
-                    _subSkill.RecycleGo();
+                    SettleWithHitFx();
                 }
-                return;
             }, true);
         }
         else
@@ -121,8 +130,24 @@
             {
                 flyTigger.End();
             }
-            _subSkill.PlayHitFx();
-            _subSkill.RecycleGo();
+            SettleWithHitFx();
         }
     }
+
+    /// <summary>
+    /// Whether the bounce with this number is still waiting and has not been cancelled or replaced.
+    /// </summary>
+    private bool IsBounceDue(int bounceId)
+    {
+        return _bouncePending && bounceId == _bounceId;
+    }
+
+    /// <summary>
+    /// Ends the flight without a follow-up: plays the hit effect, then recycles.
+    /// </summary>
+    private void SettleWithHitFx()
+    {
+        _subSkill.PlayHitFx();
+        _subSkill.RecycleGo();
+    }
 }
